The subcontractor view's command contract can print, save and delete only one subcontractor at a time, although a price request already accepts a whole list. Anyone acting on a selection must write their own loop and remember to check for calculations before each delete. We want printing, saving and deleting to work on several subcontractors in one call. Deleting must leave subcontractors that have calculations alone. It must be possible to cancel between two subcontractors, and the caller must learn which were handled, kept or not reached. The existing single operations and their defaults must stay as they are.

The contract today is shaped around a single subcontractor. PrintAsync takes a tender, one subcontractor and its revision keys, while SaveSubcontractorAsync and DeleteSubcontractorAsync each take one subcontractor and return a bare Task. The question that matters before a delete, SubcontractorHasCalculationsAsync, also takes just one. I know that GetPriceRequestView accepts a List of subcontractors, so the idea of a selection is already part of the program, but it stops at price requests.

The consequence is that a caller with five selected subcontractors has to write the loop, the calculation check, the stop condition and the bookkeeping itself. The check is the part most easily forgotten, because nothing in DeleteSubcontractorAsync's signature connects it to SubcontractorHasCalculationsAsync. The two simply stand next to each other. I want that rule stated once, in the contract that owns both operations, so that a batch delete cannot skip it.

The obvious approach is to add three more members with harmless default bodies, like their neighbours. I decide against that. SubcontractorViewCommand forwards its members to delegates, for example DeleteSubcontractorAsync to _deleteSubcontractorAsync, and it holds a private DefaultImplementation of this interface. If an overridable batch member were forwarded the same way, it would probably land in that default object, whose single delete does nothing, and the user would be told that subcontractors were deleted when none were.

So the batch members are sealed interface members. Their bodies run on whatever object implements the contract, and their calls to PrintAsync, SaveSubcontractorAsync, SubcontractorHasCalculationsAsync and DeleteSubcontractorAsync dispatch to that object's own versions. Existing implementers have nothing to supply, since the new members carry bodies. The price is that a class cannot replace the batch with one faster round trip, which I accept for the certainty that a batch always means the same as its single operations. Whether any tooling that writes the forwarding class copes with sealed members still has to be checked.

All three operations share one loop, which I put in a small result class, SubcontractorBatchResult, beside the interface. The loop takes a function that returns true when the subcontractor was handled and false when it was deliberately left alone. Print and save always answer true. Delete answers false when calculations exist, and otherwise awaits DeleteSubcontractorAsync first. Keeping the loop out of the interface means the contract gains only the three members callers need.

Take a selection A, B, C in which only B has calculations, on an implementation that really deletes. With the present members, a loop that merely calls DeleteSubcontractorAsync asks for A, B and C to be deleted, and nothing in the contract intervenes. With the new batch delete, A is checked and deleted, B is checked and left, and C is checked and deleted. The result holds A and C in Done, B in Kept, and an empty Remaining.

Now take the same three with cancellation requested while A is being deleted. The token is read only before each subcontractor, so A finishes and goes into Done, then B and C go into Remaining without a calculation check or a delete. I return this as an ordinary result instead of throwing OperationCanceledException, because an exception would discard the very fact the caller needs, namely that A is already gone. A token that is cancelled before the call starts puts all three into Remaining and touches nothing.

Genuine failures are different, and I let them out unchanged. If deleting B throws, A stays deleted, C is not attempted, and the caller receives the exception that DeleteSubcontractorAsync raised. Collecting exceptions in the result would be possible, but a caller who ignored that part would silently lose an error, and the single operations hide nothing of the kind. Since no result comes back in that case, the caller should reload the tender with ReloadTenderAsync before showing the list again.

There is a trap in the list itself. A caller may well pass the very collection that the view or tender holds, and a delete may remove the subcontractor from it. Enumerating a List while it is being changed makes the next step throw InvalidOperationException. The loop therefore copies the list to an array before doing anything, which also fixes the selection at the moment of the call. An empty list yields three empty lists, and a subcontractor entered twice is processed twice, since I have no grounds to decide what counts as equal.

I run the subcontractors one after another and not with Task.WhenAll. Concurrent deletes or prints could easily collide in whatever stands behind the delegates, the print order would be lost, and cancelling between two subcontractors would have no meaning. I also leave the awaits without ConfigureAwait, so that when a batch is started from a view the follow-up calls stay on its context. For printing, revision keys are asked for through a function per subcontractor, because PrintAsync receives them together with one subcontractor and a shared array would probably be wrong for a selection.

The comment at the top of the file has to move along with this. It says that every member has a default body that implementers may override, which stops being true once three members are sealed, so I reword it to name that exception and to limit the claim about changing no data to the overridable defaults. The only new import is System.Threading, for CancellationToken. The single members keep their signatures and bodies, so callers of those get what they get now.

Tests should use a small implementer that overrides the single members and records its calls. They should pin down that a batch delete reaches that implementer's own DeleteSubcontractorAsync, that a subcontractor with calculations is never passed to it and ends up in Kept, that cancelling during the first leaves the rest in Remaining, and that an override removing entries from the passed list does not disturb the run. One more case should print two subcontractors and check that each receives its own revision keys, in list order. A last one should let the second save throw and confirm that the same exception arrives and the third is never saved.

@@ -1,6 +1,8 @@
 /*
- * Defines the commands the subcontractor view calls, and gives every member a default body that
- * implementers may override. These defaults change no data: save, delete, print and validation
+ * Defines the commands the subcontractor view calls, and gives every member a default body. Those
+ * bodies may be overridden, except for the three sealed batch members, which print, save or delete
+ * several subcontractors by calling the matching single member of whatever class implements the
+ * contract. The overridable defaults change no data: save, delete, print and validation
  * return a completed task, and yes/no queries return false. List queries return a new empty list
  * on each call, schema queries return an empty schema, and ReloadTenderAsync hands back the tender
  * it was given. The view getters build real view objects, but wire each one to a command object
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Application.Common.Models;
@@ -59,6 +62,19 @@
         /// </summary>
         Task PrintAsync(Domain.Entities.Tender tender, Domain.Entities.Subcontractor subcontractor, Guid[] revisionKeys) { return Task.CompletedTask; }
 
+        /// <summary>
+        /// Prints the subcontractors in list order, each through PrintAsync with the revision keys
+        /// that getRevisionKeys returns for it.
+        /// </summary>
+        sealed Task<SubcontractorBatchResult> PrintSubcontractorsAsync(Domain.Entities.Tender tender, List<Domain.Entities.Subcontractor> subcontractors, Func<Domain.Entities.Subcontractor, Guid[]> getRevisionKeys, CancellationToken cancellationToken = default)
+        {
+            return SubcontractorBatchResult.RunAsync(subcontractors, async subcontractor =>
+            {
+                await PrintAsync(tender, subcontractor, getRevisionKeys(subcontractor));
+                return true;
+            }, cancellationToken);
+        }
+
         Task SaveTextAsync(Domain.Entities.Text text) { return Task.CompletedTask; }
 
         Task SaveTenderAsync(Domain.Entities.Tender tender) { return Task.CompletedTask; }
@@ -70,11 +86,39 @@
         Task SaveSubcontractorAsync(Domain.Entities.Subcontractor subcontractor) { return Task.CompletedTask; }
 
         /// <summary>
+        /// Saves the subcontractors in list order, each through SaveSubcontractorAsync.
+        /// </summary>
+        sealed Task<SubcontractorBatchResult> SaveSubcontractorsAsync(List<Domain.Entities.Subcontractor> subcontractors, CancellationToken cancellationToken = default)
+        {
+            return SubcontractorBatchResult.RunAsync(subcontractors, async subcontractor =>
+            {
+                await SaveSubcontractorAsync(subcontractor);
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// False is reported for every subcontractor.
         /// </summary>
         Task<bool> SubcontractorHasCalculationsAsync(Domain.Entities.Subcontractor subcontractor) { return Task.FromResult(false); }
 
         Task DeleteSubcontractorAsync(Domain.Entities.Subcontractor subcontractor) { return Task.CompletedTask; }
+
+        /// <summary>
+        /// Deletes the subcontractors in list order, each through DeleteSubcontractorAsync. Those
+        /// that have calculations are not deleted and are reported as kept.
+        /// </summary>
+        sealed Task<SubcontractorBatchResult> DeleteSubcontractorsAsync(List<Domain.Entities.Subcontractor> subcontractors, CancellationToken cancellationToken = default)
+        {
+            return SubcontractorBatchResult.RunAsync(subcontractors, async subcontractor =>
+            {
+                if (await SubcontractorHasCalculationsAsync(subcontractor))
+                    return false;
+
+                await DeleteSubcontractorAsync(subcontractor);
+                return true;
+            }, cancellationToken);
+        }
 
         /// <summary>
         /// Reports Done without removing anything.
@@ -127,4 +171,47 @@
 
         Task NewCustomerContactPersonAsync(Domain.Entities.Customer customer) { return Task.CompletedTask; }
     }
+
+    /// <summary>
+    /// Tells what became of the subcontractors of one batch. Each entry of the batch is in exactly
+    /// one of the three lists, and every list keeps the order of the batch.
+    /// </summary>
+    public sealed class SubcontractorBatchResult
+    {
+        private SubcontractorBatchResult() { }
+
+        public List<Domain.Entities.Subcontractor> Done { get; } = new List<Domain.Entities.Subcontractor>();
+
+        /// <summary>
+        /// Deliberately left alone, for example because calculations exist.
+        /// </summary>
+        public List<Domain.Entities.Subcontractor> Kept { get; } = new List<Domain.Entities.Subcontractor>();
+
+        /// <summary>
+        /// Not reached because the batch was cancelled.
+        /// </summary>
+        public List<Domain.Entities.Subcontractor> Remaining { get; } = new List<Domain.Entities.Subcontractor>();
+
+        /// <summary>
+        /// Runs one subcontractor after another; runOne returns false for one it leaves alone. An
+        /// exception from runOne ends the batch and reaches the caller.
+        /// </summary>
+        internal static async Task<SubcontractorBatchResult> RunAsync(List<Domain.Entities.Subcontractor> subcontractors, Func<Domain.Entities.Subcontractor, Task<bool>> runOne, CancellationToken cancellationToken)
+        {
+            var result = new SubcontractorBatchResult();
+
+            // Iterate over a copy: deleting may also take the subcontractor out of the caller's list.
+            foreach (var subcontractor in subcontractors.ToArray())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    result.Remaining.Add(subcontractor);
+                else if (await runOne(subcontractor))
+                    result.Done.Add(subcontractor);
+                else
+                    result.Kept.Add(subcontractor);
+            }
+
+            return result;
+        }
+    }
 }
